Admins and staff with the package permission can see the list of package requests in the admin area, but they cannot remove one. Spam, duplicate or already-handled requests pile up, and the only way to clear them is directly in the database. We want a way to delete a single package request from the admin area. It must use exactly the same access rules as the list: admins, and active staff who hold the package permission. Anyone else gets the same redirect the list gives them. Afterwards the user should land back on the list.

The controller has one action today, Index. Its body does two jobs in one method. First it works out who is calling: getLoginUser maps the identity's user id to an ApplicationUser. Then a chain of branches either returns a redirect or fills the ViewBag flags the admin layout uses. Only when execution falls through all of that does the final line, `return View(db.PackageRequests.ToList());`, load the requests. Nothing in the controller changes a request. A POST to a delete route finds no action at all, so a bad request can only be removed outside the application.

The access logic is the part a delete action has to share. The rules are specific to this area. A null user goes to Account/Login. An admin gets every flag. Inactive staff are sent to LogOut. Staff without PackageManagement are sent to Home, and any other login type also goes to Home. If I copy that block into a second action, the two copies will drift the first time a rule changes, and a drift here decides who may delete data. So I want one place that makes the decision.

The least disruptive way is to keep the block where it is and change what surrounds it. The method that holds it becomes a private helper, authorizeRequest. Its header replaces Index's, and its final line becomes `return null;` in place of the View call. Every existing `return RedirectToAction(...)` inside the block then becomes the helper's answer for a refused caller, with no change to a single branch. RedirectToAction returns a RedirectToRouteResult, which is an ActionResult, so the helper's return type is simply ActionResult. A null return means "go ahead, the ViewBag is filled".

I considered having the helper return a bool and pass the redirect out some other way. I also considered pulling the rules into a custom authorization attribute. The bool version needs an out parameter or a field for the redirect, which is clumsier than a nullable result. An attribute would mean moving the ViewBag filling somewhere else and running getLoginUser outside the controller's own context. That is a far larger restructuring than a delete button justifies. The nullable-result helper keeps the existing lines, comments and order intact.

Index then shrinks to a call to authorizeRequest, an early return of whatever it hands back, and the same `return View(db.PackageRequests.ToList());` line with its existing comment. For every caller, Index behaves as before. An unauthenticated request still gets the Login redirect. An inactive staff member still gets LogOut. A staff member with PackageManagement still sees every request, with the same flags set. The ViewBag writes happen in the helper on the same controller instance, so the view still reads them.

The new Delete action is POST-only and carries ValidateAntiForgeryToken, which fits a state-changing action reached from a form on the list. It takes `int? id` and runs authorizeRequest first, so a refused caller never reaches the database write. A missing id returns a 400 through HttpStatusCodeResult with HttpStatusCode.BadRequest, which needs `using System.Net;` added to the imports. It then looks the request up with `db.PackageRequests.Find(id)`; no match returns HttpNotFound(). Otherwise it calls Remove and SaveChanges and redirects to Index, which lets the list action do its own access check and render the updated list.

I am deliberately not adding a separate GET confirmation page. That would need a new Delete view, and the list view can ask for confirmation on the client side. The POST also fills the ViewBag as a side effect of sharing the helper. That is harmless, because the action always ends in a redirect or a status result and never renders a view.

Some things still need checking outside this class. The primary key of PackageRequest is probably an integer; if it is not, Find would throw for an int argument and the parameter type must change. Also, if other tables hold foreign keys to package requests, SaveChanges would fail on delete, and cascading rules would need a look. The Index view needs a small form per row that posts to Delete with an anti-forgery token. Without it the action exists but nothing in the UI reaches it.

Some comments become false and need mending. The file header says Index resolves the user and that the requests load "only after a permitted branch". It now has to describe both actions going through authorizeRequest, and the load or delete happening only when the helper returns nothing. The summary on the db field says the context is shared by "the user lookup and the request query". It now serves the delete as well, and still has to stay open until Dispose. The comment next to the final return in the helper has to say that reaching it means the caller is permitted and the flags are set, rather than that requests are loaded.

Concrete cases under the present code and the new code:

- An admin posts to Delete with id 5, and a request with that key exists. Today no action matches, so MVC answers with a 404 and the row stays. With the change, authorizeRequest returns null and Find returns the entity. It is removed and saved, and the admin is redirected to Index, where the list no longer contains it.
- A staff member with IsActive true but PackageManagement false posts the same form. Today there is again no action. After the change, the helper returns the redirect to Home's Index in the root area, and nothing is touched.
- A posted id of 999 with no matching row gives a 404 from HttpNotFound.
- A post with no id gives a 400.

Tests should pin down the following:

- Index still yields the same redirect for each refused case: null user, inactive staff, staff without the package permission, and any other login type.
- Index still renders the full list for an admin and a permitted staff member.
- Delete applies the identical redirects and leaves the row in place for every refused caller.
- Delete returns 400 for a null id and 404 for an unknown id.
- A permitted delete removes exactly one row and redirects to Index.
- A post without the anti-forgery token is rejected before the action body runs.

@@ -1,16 +1,18 @@
 /*
- * Serves the admin-area list of package requests, letting in only admins and active staff who hold
- * the package permission. Index first resolves the signed-in user through getLoginUser, which maps
- * the identity's user id to an ApplicationUser row in the same database context. Depending on that
- * user's login type, it either redirects away or fills ViewBag flags that tell the view which
- * management sections to show. Only after a permitted branch does it load the requests. The shared
- * context lives as long as the controller and is released in Dispose.
+ * Serves the admin-area list of package requests and lets the same users remove a request, letting
+ * in only admins and active staff who hold the package permission. Both actions first run
+ * authorizeRequest, which resolves the signed-in user through getLoginUser, mapping the identity's
+ * user id to an ApplicationUser row in the same database context. Depending on that user's login
+ * type, it either hands back a redirect or fills ViewBag flags that tell the view which management
+ * sections to show. Only when it hands back nothing does an action load or delete requests. The
+ * shared context lives as long as the controller and is released in Dispose.
  */
 using Microsoft.AspNet.Identity;
 using DRAMELIA.Models;
 using System;
 using System.Data.Entity;
 using System.Linq;
+using System.Net;
 using System.Security.Principal;
 using System.Web;
 using System.Web.Mvc;
@@ -20,13 +22,53 @@
     public class PackageRequestsController : Controller
     {
         /// <summary>
-        /// One context per controller instance, shared by the user lookup and the request query, so
-        /// it must stay open until Dispose runs.
+        /// One context per controller instance, shared by the user lookup, the request query and the
+        /// request delete, so it must stay open until Dispose runs.
         /// </summary>
         private ApplicationDbContext db = new ApplicationDbContext();
 
         // GET: Admin/PackageRequests
         public ActionResult Index()
+        {
+            var denied = authorizeRequest();
+            if (denied != null)
+            {
+                return denied;
+            }
+            // Loads every package request without filtering by user.
+            return View(db.PackageRequests.ToList());
+        }
+
+        // POST: Admin/PackageRequests/Delete/5
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult Delete(int? id)
+        {
+            var denied = authorizeRequest();
+            if (denied != null)
+            {
+                return denied;
+            }
+            if (id == null)
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
+            }
+            var packageRequest = db.PackageRequests.Find(id);
+            if (packageRequest == null)
+            {
+                return HttpNotFound();
+            }
+            db.PackageRequests.Remove(packageRequest);
+            db.SaveChanges();
+            return RedirectToAction("Index");
+        }
+
+        /// <summary>
+        /// Checks that the signed-in user may manage package requests and fills the ViewBag flags
+        /// for the admin layout. Returns the redirect to send back when access is refused, or null
+        /// when the calling action may go on.
+        /// </summary>
+        private ActionResult authorizeRequest()
         {
 
             // Null here means either no signed-in identity or an id with no matching user row;
@@ -112,8 +154,8 @@
             {
                 return RedirectToAction("Login", "Account", new { area = "" });
             }
-            // Loads every package request without filtering by user.
-            return View(db.PackageRequests.ToList());
+            // A permitted admin or staff member; the ViewBag flags are already set.
+            return null;
         }
 
         private ApplicationUser getLoginUser()
